Once the release button is pressed, a maze run can only end by reaching the exit. If the marble ends up wedged somewhere the player cannot tilt it out of, the run is stuck for good. The maze needs a way to put a released marble back at its starting spot, at rest, so the run can carry on.

Today `Awake` reads the marble's frame position once, with `position = Frame(ball.position)`, and does not keep it. `Release` only zeroes `velocity`. After that, `position` changes only through `Simulate`, and the run ends only when `Solve` fires. Nothing public touches the marble between release and solve. `SetSimulationPaused` freezes the marble where it is, but resuming continues from the same spot. The cube orbit code refuses to rotate the cube while `IsReleased && !IsSolved`, so in the normal flow the player probably has no way to shake a marble loose once it settles in a pocket.

I want a public `ResetMarble` that game flow or a UI button can call. I keep the starting frame position in a new `startPosition` field, set in `Awake` right after `position` is taken from the ball. I would rather not re-read `ball.position` when resetting, because by then it holds the simulated position and no longer the authored start. Restoring in frame coordinates and writing `ball.position` through `maze.TransformPoint(FromFrame(position))` matches how `Simulate` places the ball. The method leaves `IsReleased` alone, so `onReleased` does not fire again and the release button stays spent.

The method does nothing unless `IsRunning`. Before release there is nothing to reset, and after solve the marble sits in the exit while the hatch animates. When `Awake` bails out, `IsReleased` never becomes true, so the guard also covers a null `ball`. A reset while the simulation is paused is allowed: the marble moves back and stays paused, which is consistent with the pause contract. The method also calls `StopRollingAudio` and clears `contact`, so the loop cuts at once rather than one frame later.

Take a marble released at frame (-0.4, 0.4) that comes to rest at (0.3, -0.2) with zero velocity. Today it stays at (0.3, -0.2) and `IsSolved` never becomes true. After `ResetMarble` it is back at (-0.4, 0.4) with zero velocity and starts rolling under the current slope on the next `Update`. A test should release the maze, simulate a few frames, and reset. It should then check that the ball is back at its original world position, that `IsReleased` is still true, and that `onReleased` counted only once. It should also check that a call before release leaves the ball untouched.

@@ -52,7 +52,7 @@
         private float radius, lowest, highest, worldPerLocal, hatchOpenElapsed;
         private Vector3 hingeAxis;
         private Quaternion hingeRest;
-        private Vector3 position, velocity;
+        private Vector3 position, velocity, startPosition;
         private bool contact, held, dragged, rollingAudioActive;
         private Vector2 start;
 
@@ -121,6 +121,7 @@
             highest = glass.min.z - radius;
             if (lowest > highest) lowest = highest = 0.5f * (lowest + highest);
             position = Frame(ball.position);
+            startPosition = position;
 
             releaseHit = release.GetComponent<Collider>();
             // A release button without a collider gets a box matching its mesh bounds so pointer
@@ -291,6 +292,20 @@
             onReleased.Invoke();
         }
 
+        /// <summary>
+        /// Puts a released marble back where it lay before the release, at rest, for a run that has
+        /// got stuck. The maze stays released; nothing happens before the release or once solved.
+        /// </summary>
+        public void ResetMarble()
+        {
+            if (!IsRunning) return;
+            position = startPosition;
+            velocity = Vector3.zero;
+            contact = false;
+            StopRollingAudio();
+            ball.position = maze.TransformPoint(FromFrame(position));
+        }
+
         /// <summary>Pausing keeps the marble's position and velocity; resuming carries on from them.</summary>
         public void SetSimulationPaused(bool paused)
         {
